Several interval settings are spread over two or three descriptors. A time offset has a unit, a count and a seconds value, and an encounter subject limit has a count and a rule id. Which descriptors belong together is stated only in comments and field names, and so is the fact that the create limit counts days while edit and view count hours. Code that handles a whole setting has to repeat that knowledge by hand. Interval metadata should offer each offset and each limit as one unit, including the limit's time unit. All existing descriptors must stay as they are.

The interval metadata is a flat set of descriptors, each built from a name, a flag, an optional size and a CLR type. That works for settings that fit in one property. It works less well where one setting takes several: the comment above FromBaselineTimeUnit explains that an offset exists as a unit string with an int count and also as a long seconds count, but no member expresses that. A consumer that wants everything about the baseline offset has to know to pick FromBaselineTimeUnit, TimeUnitsFromBaseline and SecondsFromBaseline by hand.

The window around an interval is easier to get wrong. MaxTimeUnitsBeforeInterval and MaxTimeUnitsAfterInterval both take their unit from the single MaxBeforeAfterTimeUnit, while the seconds side has two separate fields, MaxSecondsBeforeInterval and MaxSecondsAfterInterval. Someone writing a generic offset editor could easily look for a unit per side, or pair a before count with the after seconds. All of these are PropertyMetadata, so the compiler cannot object to a wrong pairing.

The encounter subject limits have a second trap. EncounterSubjectCreateDays counts days, while EncounterSubjectEditHours and EncounterSubjectViewHours count hours, and all three are plain ints as far as their type goes. The unit survives only as a suffix in the name. Take a stored value of 48: for the view limit it means two days, for the create limit it means forty-eight days. Today the descriptors give typeof(int) in both cases, and the caller has to read the suffix to tell them apart. With the new members the view limit carries a LimitUnit of one hour and the create limit a LimitUnit of one day, so the same 48 resolves correctly without looking at names.

I therefore want two small grouping types, OffsetMetadata and EncounterSubjectLimitMetadata, and three properties of each on IntervalMetadata. For the offset just before an interval, MaxOffsetBeforeInterval.TimeUnit is MaxBeforeAfterTimeUnit, TimeUnitCount is MaxTimeUnitsBeforeInterval and Seconds is MaxSecondsBeforeInterval. The after offset has the same TimeUnit object and its own count and seconds. That shared reference is intended and states the relationship exactly.

An obvious alternative is to derive the pairs from names, for instance by cutting "Days" or "Hours" off the end. The names do not follow one pattern: the baseline unit is FromBaselineTimeUnit but its count is TimeUnitsFromBaseline, and the Max unit covers both sides at once. Parsing would need special cases for most of the groups, so listing them explicitly is shorter and safer. I also considered replacing the flat fields with the groups, but other code probably reads the fields directly, and they must keep their names, flags, sizes and types.

The groups have to be filled in a constructor, because a C# instance field initializer cannot refer to another instance field. By the time the constructor body runs, all the descriptor fields are set, so no group can pick up a null. The constructor is public and takes no arguments, so creating the metadata with new IntervalMetadata() keeps working. I use object initializers rather than constructor parameters on the grouping types: three arguments of the same type could be swapped silently, whereas TimeUnitCount = TimeUnitsFromBaseline reads as a checkable statement. The price is an internal setter, so code in the same assembly could reassign a member; outside it the groups are read-only.

The groups hold the very same descriptor objects as the fields, not copies. Differences in the flag therefore stay visible through them: EncounterSubjectEditRuleId passes false and EncounterSubjectViewRuleId passes true, and the groups do not smooth that over. I leave the multiplication of count and unit to the caller, since a very large int count of days exceeds what a TimeSpan can hold, and how to treat that is a decision about values, not metadata.

Two things need care around this. The opening comment says the class adds nothing beyond its base, which stops being true, so it has to describe the groups. And MetadataBase<object> may collect descriptors by reflection. The new members are properties of the grouping types, not PropertyMetadata fields, so a scan of public fields does not meet them; whether the base scans properties still has to be checked.

A test should pin the pairings by reference: each member of the six groups is the same object as the field it stands for, with both Max offsets sharing MaxBeforeAfterTimeUnit. It should also assert that LimitUnit is one day for create and one hour for edit and view, because that is the fact a later rename or copy and paste is most likely to break.

@@ -1,6 +1,7 @@
 /*
- * Describes an interval record as PropertyMetadata descriptors in public readonly fields, and adds
- * nothing beyond what MetadataBase<object> supplies. Each descriptor pairs a property name with a
+ * Describes an interval record as PropertyMetadata descriptors in public readonly fields, and groups
+ * the ones that express one setting together as offsets and limits. The groups hold the same
+ * descriptor objects as the fields, not copies. Each descriptor pairs a property name with a
  * flag, an optional size and a CLR type. Non-string properties pass null for the size. The fields
  * are initialized per instance, so each IntervalMetadata holds its own descriptor objects.
  */
@@ -41,7 +42,8 @@
         /// Baseline offsets appear in two forms. One is a unit string of size 80 paired with an int
         /// count: FromBaselineTimeUnit with TimeUnitsFromBaseline, and MaxBeforeAfterTimeUnit with
         /// the two MaxTimeUnits fields. The other is a long seconds count: SecondsFromBaseline and
-        /// the two MaxSeconds fields.
+        /// the two MaxSeconds fields. BaselineOffset, MaxOffsetBeforeInterval and
+        /// MaxOffsetAfterInterval bring both forms of one offset together.
         /// </summary>
         public readonly PropertyMetadata FromBaselineTimeUnit = new PropertyMetadata("FromBaselineTimeUnit", true, 80, typeof(string));
         public readonly PropertyMetadata TimeUnitsFromBaseline = new PropertyMetadata("TimeUnitsFromBaseline", true, null, typeof(int));
@@ -55,6 +57,13 @@
         public readonly PropertyMetadata SecondsFromBaseline = new PropertyMetadata("SecondsFromBaseline", true, null, typeof(long));
         public readonly PropertyMetadata MaxSecondsBeforeInterval = new PropertyMetadata("MaxSecondsBeforeInterval", true, null, typeof(long));
         public readonly PropertyMetadata MaxSecondsAfterInterval = new PropertyMetadata("MaxSecondsAfterInterval", true, null, typeof(long));
+        /// <summary>
+        /// Each offset joins the descriptors that express one length of time. The two Max offsets
+        /// share MaxBeforeAfterTimeUnit as their unit.
+        /// </summary>
+        public OffsetMetadata BaselineOffset { get; private set; }
+        public OffsetMetadata MaxOffsetBeforeInterval { get; private set; }
+        public OffsetMetadata MaxOffsetAfterInterval { get; private set; }
         public readonly PropertyMetadata IntervalExpressionChangeDate = new PropertyMetadata("IntervalExpressionChangeDate", true, null, typeof(DateTime));
         /// <summary>
         /// The EncounterSubject settings come in pairs, an int count and an int rule id, for
@@ -67,6 +76,13 @@
         public readonly PropertyMetadata EncounterSubjectViewHours = new PropertyMetadata("EncounterSubjectViewHours", true, null, typeof(int));
         public readonly PropertyMetadata EncounterSubjectViewRuleId = new PropertyMetadata("EncounterSubjectViewRuleId", true, null, typeof(int));
         /// <summary>
+        /// Each limit joins a count with its rule id. The create limit counts days, the edit and
+        /// view limits count hours.
+        /// </summary>
+        public EncounterSubjectLimitMetadata EncounterSubjectCreateLimit { get; private set; }
+        public EncounterSubjectLimitMetadata EncounterSubjectEditLimit { get; private set; }
+        public EncounterSubjectLimitMetadata EncounterSubjectViewLimit { get; private set; }
+        /// <summary>
         /// SubjectDataEntryInstructionTemplate gets int.MaxValue (2147483647) as its size. The
         /// name, time-unit, Background and Foreground strings each get 80.
         /// </summary>
@@ -76,5 +92,35 @@
         public readonly PropertyMetadata GlobalId = new PropertyMetadata("GlobalId", true, null, typeof(Guid));
         public readonly PropertyMetadata LastUpdateUserId = new PropertyMetadata("LastUpdateUserId", true, null, typeof(int));
         public readonly PropertyMetadata LastUpdateDate = new PropertyMetadata("LastUpdateDate", false, null, typeof(DateTime));
+
+        public IntervalMetadata()
+        {
+            BaselineOffset = new OffsetMetadata { TimeUnit = FromBaselineTimeUnit, TimeUnitCount = TimeUnitsFromBaseline, Seconds = SecondsFromBaseline };
+            MaxOffsetBeforeInterval = new OffsetMetadata { TimeUnit = MaxBeforeAfterTimeUnit, TimeUnitCount = MaxTimeUnitsBeforeInterval, Seconds = MaxSecondsBeforeInterval };
+            MaxOffsetAfterInterval = new OffsetMetadata { TimeUnit = MaxBeforeAfterTimeUnit, TimeUnitCount = MaxTimeUnitsAfterInterval, Seconds = MaxSecondsAfterInterval };
+            EncounterSubjectCreateLimit = new EncounterSubjectLimitMetadata { Limit = EncounterSubjectCreateDays, LimitUnit = TimeSpan.FromDays(1), RuleId = EncounterSubjectCreateRuleId };
+            EncounterSubjectEditLimit = new EncounterSubjectLimitMetadata { Limit = EncounterSubjectEditHours, LimitUnit = TimeSpan.FromHours(1), RuleId = EncounterSubjectEditRuleId };
+            EncounterSubjectViewLimit = new EncounterSubjectLimitMetadata { Limit = EncounterSubjectViewHours, LimitUnit = TimeSpan.FromHours(1), RuleId = EncounterSubjectViewRuleId };
+        }
+
+        /// <summary>
+        /// One length of time, as a unit with a count and as a number of seconds.
+        /// </summary>
+        public class OffsetMetadata
+        {
+            public PropertyMetadata TimeUnit { get; internal set; }
+            public PropertyMetadata TimeUnitCount { get; internal set; }
+            public PropertyMetadata Seconds { get; internal set; }
+        }
+
+        /// <summary>
+        /// One encounter subject limit. LimitUnit is the time that a count of one stands for.
+        /// </summary>
+        public class EncounterSubjectLimitMetadata
+        {
+            public PropertyMetadata Limit { get; internal set; }
+            public TimeSpan LimitUnit { get; internal set; }
+            public PropertyMetadata RuleId { get; internal set; }
+        }
     }
 }
